On the notification detail page, the redirect button gives no hint of whether it leads to another part of the app or opens web content. Once web content is open there is no way back to the notification: pressing again changes nothing, and the image stays hidden. Please give the page a Spanish caption that says what the next press will do, and make a press during web content return to the detail, image included. A newly received notification should always open on its detail. If no matching entry is found, the button should open web content instead of failing.

The button's handler has two outcomes, and the user learns which one applies only after pressing. It looks up the entry whose notificationId equals the current notification's IdNotificacion. When that entry has no data, or its Redirection is null, it sets TieneContenidoWeb to true and TieneImagen to false. Otherwise the entry goes down the redirection path. None of that is worked out earlier, so the page has nothing to announce.

The web content outcome is also a dead end. The comment on the field says it becomes true only in this handler, and the handler never sets it to false. A second press runs the same lookup and assigns the same two values again, so nothing moves on screen. The image, hidden so that the two views do not appear together, is not restored by that press either.

There is a related gap on arrival. When navigation delivers a notification, the view model stores it and computes TieneImagen from ImagenNotificacion, but leaves TieneContenidoWeb alone. If the same instance receives a second notification while web content is open, and that one has an image, both flags end up true. That is exactly the combination the handler's comment wants to avoid. Whether an instance is reused this way depends on how the app navigates, but it probably can be. It matters more once the button behaves differently in web mode.

I treat the button as having three states: go to a destination, open web content, or return to the detail. Two booleans describe them fully. TieneContenidoWeb already exists, and I add TieneRedireccion, private to the view model, for the result of the last lookup. The caption, TextoRedireccion, is computed from the two instead of being stored, so it cannot drift from them. Web content takes priority, because in that mode the press returns whatever the lookup says.

The obvious alternative is a separate command for going back. It would keep the existing command's meaning narrower, but it would do nothing until the page gained a second control. Reusing NavToRedirectioningCommand means that a button that stays on screen during web content gains the way back straight away. The cost is that a quick double tap now opens and closes the web content, where today the second tap has no visible effect. I accept that as ordinary behaviour for a control that switches between two views.

The caption does need the page to bind to TextoRedireccion, so that property is public. I still have to check how the page labels the button today and whether it stays visible beside the web content. Until the binding exists the label simply remains what it is now, and nothing that binds to TieneContenidoWeb or TieneImagen has to change.

The lookup is now needed both when the detail is shown and when the button is pressed, so it belongs in one helper. BuscarRedireccion returns the entry only if it has somewhere to go, and null otherwise. The conditions on data and Redirection are the ones the handler applies today. Having the caption and the action share that rule is the main protection against the button promising one thing and doing another.

Running the lookup on arrival raises the stakes for missing data. Today FirstOrDefault can return null, and the next condition reads newData.data, which throws a NullReferenceException inside an async void method. The caption has to say something for that case too, and an unmatched notification has no known destination, so it counts as having no redirection. I apply the same treatment when App.CurrentNotifications or its Data is null, because the page may well open before the list has been loaded.

The handler still performs the lookup on every press and does not trust the value from arrival. The list can change while the page is open, and redirecting on an old answer would be worse than showing an old caption. Each press in detail mode therefore refreshes TieneRedireccion and acts on the fresh entry. A caption can lag behind a background change until the next press or the next time the detail is shown, which seems tolerable without a change signal from the list.

MostrarDetalle holds the steps for entering the detail: clear TieneContenidoWeb, recompute TieneImagen with the same empty-or-null test used on arrival, and refresh TieneRedireccion. Both arrival and the return press call it. That way the image comes back only when the notification really has one, and the return path cannot forget a flag that the arrival path sets. When navigation carries no notification, the current view stays as it is, since that branch still does nothing.

Take a notification with id 7, ImagenNotificacion "foto.png" and an entry whose data is null. Today arrival gives TieneImagen true, the first press gives TieneContenidoWeb true and TieneImagen false, and the second press leaves both as they are. With the change, arrival also gives the caption "Ver contenido". The first press sets the same two flags as before and the caption becomes "Volver a la notificación". The second press puts TieneContenidoWeb back to false, TieneImagen back to true, and the caption back to "Ver contenido".

Now suppose id 8 has no entry in the list at all. Today the press throws when it reads data from the null result. Afterwards the caption is "Ver contenido" from the start and the press opens web content. If id 8 had an entry with a non-null Redirection, the caption would be "Ir al destino" and the press would take the redirection path as it does now.

The analytics event stays ahead of the new check, so every press is still recorded with the same parameters, including the one that returns. Today a press during web content is recorded too, so the rule for what gets counted does not move. Notifications to the page need care as well: the caption has no setter, so each of the two flags raises the change for TextoRedireccion when its own value really changes.

Tests should pin down the three captions and the full cycle of opening web content and returning, both with an image and without one. They should also cover a second notification arriving during web content, which must leave TieneContenidoWeb false, and an unmatched id, which must open web content without throwing. One more worthwhile case adds a redirection to the list after arrival and checks that the press follows it. The comments that describe the button and the web flag have to be brought in line, since both currently describe a one-way switch.

@@ -1,11 +1,12 @@
 /*
  * Shows one notification that is received through navigation, and handles its redirect button. The
- * button logs an analytics event and then finds the matching entry in App.CurrentNotifications by
- * notification id. If that entry carries no redirection data, the page switches to showing web
- * content. Otherwise the entry's Redirection and FirstValue are packed into a OneSignal
- * notification-opened result and passed to NotificationRedirection, which is the same handler path
- * a tapped push notification takes. The static Instance always refers to the most recently
- * constructed view model.
+ * button logs an analytics event. If web content is showing, the press then only returns to the
+ * notification detail. Otherwise it finds the matching entry in App.CurrentNotifications by
+ * notification id. If there is no such entry, or it carries no redirection data, the page switches
+ * to showing web content. If it does, the entry's Redirection and FirstValue are packed into a
+ * OneSignal notification-opened result and passed to NotificationRedirection, which is the same
+ * handler path a tapped push notification takes. TextoRedireccion is the caption for the next
+ * press. The static Instance always refers to the most recently constructed view model.
  */
 using Com.OneSignal.Abstractions;
 using MvvmHelpers;
@@ -32,6 +33,11 @@
         /// </summary>
         public static NotificationDetailPageViewModel Instance;
 
+        // Captions of the redirect button, one for each thing a press can do.
+        private const string TextoIrADestino = "Ir al destino";
+        private const string TextoVerContenido = "Ver contenido";
+        private const string TextoVolver = "Volver a la notificación";
+
         public string Title { get; set; } = "Detalle de la Notifcación";
         private List<MissionActivity> _Misiones = new List<MissionActivity>();
         readonly IPageDialogService _dialogService;
@@ -41,13 +47,52 @@
         private int _heightList = 0;
         /// <summary>
         /// Starts false and becomes true only in NavToRedirectioningPage, when the notification has
-        /// nothing to redirect to.
+        /// nothing to redirect to. MostrarDetalle sets it back to false, on the next press of the
+        /// button or when a notification is received.
         /// </summary>
         private bool _tieneContenidoWeb = false;
         public bool TieneContenidoWeb
         {
             get { return _tieneContenidoWeb; }
-            set { SetProperty(ref _tieneContenidoWeb, value); }
+            set
+            {
+                if (SetProperty(ref _tieneContenidoWeb, value))
+                {
+                    RaisePropertyChanged(nameof(TextoRedireccion));
+                }
+            }
+        }
+
+        private bool _tieneRedireccion = false;
+        /// <summary>
+        /// Result of the last lookup. It only feeds the caption; a press looks the entry up again.
+        /// </summary>
+        private bool TieneRedireccion
+        {
+            get { return _tieneRedireccion; }
+            set
+            {
+                if (SetProperty(ref _tieneRedireccion, value))
+                {
+                    RaisePropertyChanged(nameof(TextoRedireccion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the redirect button, saying what the next press will do.
+        /// </summary>
+        public string TextoRedireccion
+        {
+            get
+            {
+                // Web content comes first, because a press then returns whatever the lookup says.
+                if (TieneContenidoWeb)
+                {
+                    return TextoVolver;
+                }
+                return TieneRedireccion ? TextoIrADestino : TextoVerContenido;
+            }
         }
 
         private bool _tieneImagen = false;
@@ -118,9 +163,9 @@
                 if (parameters["Notification"] != null)
                 {
                     CurrentNotification = (NorleTro.Models.Notification)parameters["Notification"];
-                    // An image is shown only when the notification's image URL is neither null nor
-                    // empty.
-                    TieneImagen = !String.IsNullOrEmpty(CurrentNotification.ImagenNotificacion) ? true : false;
+                    // A received notification opens on its detail, even if web content was showing
+                    // for the previous one.
+                    MostrarDetalle();
                 }
             }
             catch (Exception ex)
@@ -144,11 +189,19 @@
                 { "ParameterType", "btn"},
                 { "ParameterText", CurrentNotification.Titulo}, // Nombre Notificacion
                 {"kParameterAccount", App.CurrentAccount.IDCuenta.ToString()}});
+            // While web content is showing, the button only goes back to the notification.
+            if (TieneContenidoWeb)
+            {
+                MostrarDetalle();
+                return;
+            }
             //Notificaciones
-            NotificationsEntity newData = App.CurrentNotifications.Data.Where(item => item.notificationId == CurrentNotification.IdNotificacion).FirstOrDefault();
+            // Looked up on every press, since the list may have changed after the page opened.
+            NotificationsEntity newData = BuscarRedireccion();
+            TieneRedireccion = newData != null;
             // Without redirection data the page shows web content instead, and the image is hidden
             // so the two views do not appear together.
-            if (newData.data == null || newData.data.Redirection == null)
+            if (newData == null)
             {
                 TieneContenidoWeb = true;
                 TieneImagen = false;
@@ -175,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the detail of the current notification in place of any web content, and refreshes
+        /// what the button caption depends on.
+        /// </summary>
+        private void MostrarDetalle()
+        {
+            TieneContenidoWeb = false;
+            // An image is shown only when the notification's image URL is neither null nor empty.
+            TieneImagen = !String.IsNullOrEmpty(CurrentNotification.ImagenNotificacion);
+            TieneRedireccion = BuscarRedireccion() != null;
+        }
+
+        /// <summary>
+        /// Returns the entry that matches the current notification, or null when there is no such
+        /// entry or it has nothing to redirect to.
+        /// </summary>
+        private NotificationsEntity BuscarRedireccion()
+        {
+            // The list may not be loaded yet when the page opens.
+            NotificationsEntity entry = App.CurrentNotifications?.Data?.Where(item => item.notificationId == CurrentNotification.IdNotificacion).FirstOrDefault();
+            if (entry == null || entry.data == null || entry.data.Redirection == null)
+            {
+                return null;
+            }
+            return entry;
+        }
+
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
         }
